The ending dialogue that follows the tutorial's result window can only be watched line by line from start to finish. Someone who has already seen it has no way to get through it faster. Let the player press Escape during this dialogue to skip ahead: the line on screen finishes as usual, then the closing line follows directly, and the ending leaves the way it does today. A skip must never replay a line or carry over into a later replay. Without the key press, the order and the ending stay as they are.

The ending is a small state machine. OnDo sets index to 1, shows that key, leaves index at 2 and puts subState into ProcessWaitSpeechEnd. From then on OnUpdate hands over to OnProcessWaitSpeechEnd, which waits for the current speech to finish and shows the next key as long as index is not above infos.Count. Nothing in that path reads any wish of the player to move on, so the only route to SendLeave goes through every key in turn. With 11 keys, that is a long way for someone who already knows the scene.

The simplest idea would be to leave at once when the key is pressed. I decide against it because the last key ends in a fade-out, and cutting straight to SendLeave would drop that and probably make the change of screen abrupt. Jumping to the last key keeps the closing line and the fade, and the existing leave path runs untouched after it. That also means End is still set in one place only, which matters because Training08 probably waits on that state.

The second question is when to jump. Calling ShowSpeech the moment the key goes down would start a speech while another is still running. Today this class shows a follow-up only after IsEndSpeech says the current one is done, and I do not know that ShowSpeech copes with being interrupted, least of all during the opening fade-in. So I only remember the request and act on it at the point where the next key is chosen anyway. The cost is that the player still finishes the current line, which is a fair price for not depending on unknown behaviour.

Remembering is needed in any case. Input.GetKeyDown is true only in the frame of the press, while the speech may end many frames later. The check therefore runs in OnUpdate before OnProcessWaitSpeechEnd, so a press in the very frame a speech ends still counts. It sits inside the subState check, so a press before OnDo or after leaving does nothing. This assumes OnUpdate runs once per rendered frame, which is probably so but worth confirming.

Take a press while key 1 is showing. index is 2. Under the present lines the key has no effect, and when the speech ends key 2 is shown and index becomes 3. With the skip, index is raised to 11 first, so key 11 is shown, index becomes 12, and the next finished speech leads to leaving. Keys 2 to 10 never appear.

The bound needs care at the far end. While key 11 is showing, index is already 12; setting it to infos.Count unconditionally would pull it back to 11 and play the closing line again. Raising it only when it is below infos.Count avoids that: 12 stays 12 and the ending leaves, just as it does now. While key 10 is showing, index is 11, which is already the closing key, so the press changes nothing visible. Using infos.Count as the closing key relies on keys running from 1 without gaps, a rule the comment there already states, and I extend that comment to say the skip depends on it too.

Training08 keeps one TrainingEnding05 in a field and creates it with the parameterless constructor, so the same object can probably be played more than once. The request is cleared when it is used, and OnDo clears it as well, so a replay starts clean even if an earlier run stopped midway. The constructor is untouched, and everything I add is private. Since Unity reports the Android back button as Escape, I still have to check that no other screen reacts to that key during the ending.

A test should pin down four cases: no press gives keys 1 to 11 in order; a press during key 1 gives 1 and then 11; a press during key 11 leaves without repeating it; and a second OnDo after a skip plays the full sequence again. It should also confirm that a press does not cut the running speech short, because that is the property the whole approach rests on.

@@ -3,7 +3,8 @@
  * then leaves. AddInfos builds a script keyed 1 to 11, where each key holds a list of TextInfo
  * entries made of two image names, a speaker side, two text types and a directing effect. OnDo
  * shows key 1, and each time IsEndSpeech reports the current speech finished, the next key is
- * shown. When no key is left the code calls SendLeave and marks the ending End.
+ * shown. Pressing Escape makes the last key follow the current speech, skipping those between.
+ * When no key is left the code calls SendLeave and marks the ending End.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// Set only by OnDo; until then OnUpdate does nothing.
     /// </summary>
     private SubState subState = SubState.None;
+
+    /// <summary>
+    /// Skips ahead to the closing speech. Unity reports the Android back button as this key too.
+    /// </summary>
+    private const KeyCode SkipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set when the player asks to skip; used up when the current speech ends.
+    /// </summary>
+    private bool skipRequested = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TrainingEnding05"/> class.
@@ -172,7 +183,34 @@
         // key 1 is shown.
         index = 1;
         ShowSpeech(GetInfos(index++));
+        skipRequested = false;
         subState = SubState.ProcessWaitSpeechEnd;
+    }
+
+    private void CheckSkipInput()
+    {
+        // The press is seen in one frame only, so it is remembered until the current speech ends.
+        if (Input.GetKeyDown(SkipKey))
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void ApplySkip()
+    {
+        if (false == skipRequested)
+        {
+            return;
+        }
+
+        skipRequested = false;
+
+        // The last key ends in a fade-out, so a skip still closes the dialogue in the usual way.
+        // Once that key is showing, index is past it and must not move back.
+        if (index < infos.Count)
+        {
+            index = infos.Count;
+        }
     }
 
     private List<TrainingProlog.TextInfo> GetInfos(int key)
@@ -194,6 +232,7 @@
     {
         if (subState == SubState.ProcessWaitSpeechEnd)
         {
+            CheckSkipInput();
             OnProcessWaitSpeechEnd();
         }
     }
@@ -205,9 +244,11 @@
             return;
         }
 
-        // Keys must run from 1 without gaps, because index is compared to the key count. With 11
-        // keys, index becomes 12 after key 11 is shown, and the next finished speech leads to
-        // leaving.
+        ApplySkip();
+
+        // Keys must run from 1 without gaps, because index is compared to the key count, and a
+        // skip takes the key count as the last key. With 11 keys, index becomes 12 after key 11
+        // is shown, and the next finished speech leads to leaving.
         if (index <= infos.Count)
         {
             ShowSpeech(GetInfos(index++));
